The wizard gives its host no way to follow navigation. Index and ActivItem change silently, so bindings and code that enable Next and Back buttons or update a step caption never learn about a page change, including the delayed jump that happens when a fading page is requested. Delayed requests are also replayed even when they are out of date. A later jump does not cancel them, and asking twice for a fading page leaves an extra request behind that fires on a later fade-out. Hosts should be told about every page change, and only the latest request should count.

The control keeps the shown page in m_index and moves between pages through GoTo. If the target page is not in m_grid, GoTo adds it, starts one storyboard that fades the old page out and the new one in, sets m_index and returns true. If the target is still in the grid but is not the current page, it must still be fading out. GoTo then returns false and appends the page to m_insertAfterRemove. When a fade-out completes, WizardAnimation calls removeElement. That takes the page off the grid, looks it up in m_insertAfterRemove, calls GoTo on its index and removes one occurrence from the list.

Nothing outside the control is told about any of this. Index and ActivItem are plain CLR properties. Items carries a Bindable attribute, but the class has no change notification. A window that wants to grey out its Next button on the last page, or show "step 2 of 5", has to call its refresh code after every GoTo it makes. Even that is not enough, because a deferred request changes the page later, from a fade-out animation's Completed callback, with no caller around to notice.

The queue has two faults of its own. First, it never forgets. Go from page 0 to page 1, call GoTo(0) while page 0 is still fading, then call GoTo(2). Page 2 is not in the grid, so a real transition from 1 to 2 starts and m_index becomes 2. The queued page 0 is still in the list, though. When its fade-out ends, removeElement calls GoTo(0), and the wizard snaps back to page 0 even though the last thing the user asked for was page 2.

Second, the list holds duplicates. If GoTo(0) is called twice during the fade, page 0 is in the list twice. removeElement replays it and drops only one entry. The wizard is now on page 0 with a stale entry for page 0 still queued. The next time the user leaves page 0, say for page 3, page 0 fades out, removeElement finds the leftover entry and jumps straight back to 0. From outside this looks like a random bounce, and it would also produce bogus change notifications once those exist.

So making navigation observable and making deferred requests trustworthy belong together. Notifications are only useful if every page change they report is one the user actually wanted. I want one consistent rule: the latest navigation request wins. Every page change that GoTo starts, whether called directly or replayed from removeElement, is reported to the host.

For the queue, I replace the list with a single field, m_pendingItem. It holds the one page whose jump waits on a fade-out. A second request for a fading page overwrites the first, so duplicates cannot exist. Any transition GoTo starts clears the field, because that transition is the newer request. Asking for the page that is already shown also clears it: the user has said they want to stay where they are. removeElement checks whether the element that just left the grid is the pending one. If so, it clears the field first and then calls GoTo with the element's current index in Items. Clearing first matters because GoTo may raise events whose handlers call GoTo again, and they should see a clean state. I keep an element rather than an index, as the old list did. Items is a public mutable list, and looking the index up at replay time gives -1 for a page removed in the meantime, which GoTo already rejects.

Traced on the first example under the new lines: 0 to 1, then GoTo(0) sets m_pendingItem to page 0, then GoTo(2) starts the 1 to 2 transition and clears it. When page 0 finishes fading, removeElement finds no pending page and only takes page 0 off the grid. The wizard stays on 2. In the second example, the double GoTo(0) just stores page 0 twice in one field. The replay clears it, and leaving page 0 for page 3 later stays on page 3.

For reporting I considered turning Index into a dependency property. Its setter forwards to GoTo and ignores the result, so an out-of-range or deferred value leaves Index unchanged. That behaviour fits badly with coerced dependency-property values, and the change would alter how existing code sets the property. Implementing INotifyPropertyChanged on the control keeps every existing property as it is and still lets bindings react. Next to it I add a PageChanged event carrying the old and new index. Code-behind usually wants to know which step was left, for example to validate it, and a bare property notification cannot say that. For the very first page the old index is -1, matching the documented meaning of m_index.

Notifications are raised right after m_index is set in the add branch of GoTo. A transition started there is the only way the index changes. At that point the storyboard has begun, m_index points at the new page and the pending field has been cleared. A handler that reads Index or ActivItem, or calls GoTo itself, sees the new state. I raise PageChanged first and then PropertyChanged for Index, ActivItem, CanGoNext and CanGoPrevious. A helper that sets the pending item raises PropertyChanged for PendingIndex only when the value really changes, so clearing an already empty field stays silent.

The new read-only properties answer what hosts need to ask. CanGoNext is true when m_index + 1 is below Items.Count. Because m_index is never below -1, that index is never negative. CanGoPrevious is true when m_index is above 0 and m_index - 1 is still inside Items. Both describe whether a neighbouring page exists. GoToNext can still return false and defer if that neighbour is mid-fade, and PendingIndex shows exactly that case: it is -1 when nothing waits, otherwise the Items index of the waiting page. These notifications follow navigation only. Editing Items directly raises nothing, and I will document that rather than wrap the public list, whose type callers may depend on.

Existing behaviour that callers rely on stays. GoTo still returns true only when it starts a transition and false for out-of-range or deferred requests. The Index setter still forwards to GoTo. ActivItem, GoToNext, GoToPrevious and WizardAnimation stay as they are. The only visible difference in navigation is the intended one: stale or duplicated deferred jumps no longer fire. Comments that describe the old queue need mending. That covers the file header, which says removeElement performs any jump requested while the page faded, and the comment in removeElement about the queued entry. The comment on the deferred branch of GoTo also needs to say that only the latest request is kept.

A test should pin down several cases. Going 0 to 1, then GoTo(0), then GoTo(2) must end on 2 after all fades complete, with PageChanged raised for (-1, 0), (0, 1) and (1, 2) only. Calling GoTo(0) twice during the fade must produce one replay, and a later move from 0 to 3 must stay on 3. Calling GoTo on the current page while another page is pending must clear PendingIndex back to -1. CanGoNext must be false on the last page and CanGoPrevious false on page 0 and before any page is shown.

@@ -2,8 +2,9 @@
  * Steps through a list of pages, showing one at a time in m_grid with fade transitions. GoTo adds
  * the target page to the grid and builds its WizardAnimation on first use. It then plays the
  * current page's fade-out and the new page's fade-in in one storyboard. When a fade-out completes,
- * removeElement takes that page off the grid and performs any jump to it that was requested while
- * it was still fading.
+ * removeElement takes that page off the grid and performs the latest jump to it that was requested
+ * while it was still fading, unless a later GoTo superseded that request. Every page change raises
+ * PageChanged and PropertyChanged so hosts and bindings can follow the navigation.
  */
 using System;
 using System.Windows.Controls;
@@ -17,15 +18,30 @@
     /// <summary>
     /// Interaktionslogik für Wizard.xaml
     /// </summary>
-    public partial class Wizard : UserControl
+    public partial class Wizard : UserControl, INotifyPropertyChanged
     {
         private List<System.Windows.UIElement> m_items = new List<System.Windows.UIElement>();
         private Dictionary<System.Windows.UIElement, WizardAnimation> m_animations = new Dictionary<System.Windows.UIElement, WizardAnimation>();
-        private List<System.Windows.UIElement> m_insertAfterRemove = new List<System.Windows.UIElement>();
+        /// <summary>
+        /// Page requested while it was still fading out. A newer request for a fading page replaces
+        /// it, and every transition GoTo starts clears it.
+        /// </summary>
+        private System.Windows.UIElement m_pendingItem = null;
         /// <summary>
         /// -1 means no page shown yet; GoTo changes it only after starting a transition.
         /// </summary>
         private int m_index = -1;
+
+        /// <summary>
+        /// Raised after a transition to another page has started and Index points at that page.
+        /// </summary>
+        public event EventHandler<WizardPageChangedEventArgs> PageChanged;
+
+        /// <summary>
+        /// Raised for Index, ActivItem, CanGoNext, CanGoPrevious and PendingIndex when navigation
+        /// changes them. Editing Items directly raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [Bindable(true)]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content)]
@@ -64,6 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Index of the page whose jump waits for its fade-out to finish, or -1 if none waits.
+        /// </summary>
+        public int PendingIndex
+        {
+            get
+            {
+                return m_pendingItem == null ? -1 : m_items.IndexOf(m_pendingItem);
+            }
+        }
+
+        /// <summary>
+        /// True when a page follows the current one; GoToNext may still defer if it is fading out.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get
+            {
+                return m_index + 1 < Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when a page precedes the current one; GoToPrevious may still defer if it is fading out.
+        /// </summary>
+        public bool CanGoPrevious
+        {
+            get
+            {
+                return m_index > 0 && m_index - 1 < Items.Count;
+            }
+        }
+
         public Wizard()
         {
             InitializeComponent();
@@ -72,15 +121,14 @@
         private void removeElement(System.Windows.UIElement element)
         {
             m_grid.Children.Remove(element);
-            // The queued entry is the removed element itself, so the GoTo below re-adds that same
-            // page. Example: leave page 0 for page 1, then call GoTo(0) before page 0 has faded;
-            // it is queued, and here it leaves the grid, so GoTo(0) takes the add branch and fades
-            // 1 out and 0 in.
-            int idx = m_insertAfterRemove.IndexOf(element);
-            if (idx != -1)
-            {
-                GoTo(m_items.IndexOf(m_insertAfterRemove[idx]));
-                m_insertAfterRemove.Remove(element);
+            // Only the latest request for a fading page is kept. Example: leave page 0 for page 1,
+            // then call GoTo(0) before page 0 has faded; it is kept, and here it leaves the grid,
+            // so GoTo(0) takes the add branch and fades 1 out and 0 in. Had GoTo(2) been called in
+            // between, it would have cleared the request and page 0 would simply stay off the grid.
+            if (m_pendingItem != null && m_pendingItem == element)
+            {
+                setPendingItem(null);
+                GoTo(m_items.IndexOf(element));
             }
         }
 
@@ -116,14 +164,24 @@
                     }
                     storyboard.Children.Add(m_animations[Items[index]].In);
                     storyboard.Begin(this);
+                    int oldIndex = m_index;
                     m_index = index;
+                    // A transition started here supersedes any jump still waiting for a fade-out.
+                    setPendingItem(null);
+                    raiseNavigationChanged(oldIndex);
                     ret = true;
                 }
                 else if (index != m_index)
                 {
                     // A page still fading out: GoTo returns false here; the move happens later in
-                    // removeElement. The page already shown needs no move.
-                    m_insertAfterRemove.Add(Items[index]);
+                    // removeElement. Only the latest such request is kept.
+                    setPendingItem(Items[index]);
+                }
+                else
+                {
+                    // The page already shown needs no move, but asking for it drops any jump that
+                    // an earlier call left waiting.
+                    setPendingItem(null);
                 }
             }
             return ret;
@@ -138,6 +196,58 @@
         {
             return GoTo(m_index - 1);
         }
+
+        private void setPendingItem(System.Windows.UIElement item)
+        {
+            if (m_pendingItem != item)
+            {
+                m_pendingItem = item;
+                OnPropertyChanged("PendingIndex");
+            }
+        }
+
+        private void raiseNavigationChanged(int oldIndex)
+        {
+            OnPageChanged(new WizardPageChangedEventArgs(oldIndex, m_index));
+            OnPropertyChanged("Index");
+            OnPropertyChanged("ActivItem");
+            OnPropertyChanged("CanGoNext");
+            OnPropertyChanged("CanGoPrevious");
+        }
+
+        protected virtual void OnPageChanged(WizardPageChangedEventArgs e)
+        {
+            EventHandler<WizardPageChangedEventArgs> handler = PageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    public class WizardPageChangedEventArgs : EventArgs
+    {
+        public WizardPageChangedEventArgs(int oldIndex, int newIndex)
+        {
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Index of the page that was left, or -1 when no page was shown before.
+        /// </summary>
+        public int OldIndex { get; private set; }
+
+        public int NewIndex { get; private set; }
     }
 
     internal class WizardAnimation
